Each health check run turns the maxDaysWithoutABackup text into a number with more work than it needs: even a plain "14" is scanned for dots and then goes through full culture-aware parsing, and dots are replaced where the culture already uses them. Make reading this setting cheaper on every run, with exactly the same number for every text, including fractions and unreadable values.

Whenever maxDaysWithoutABackup is set, the present code searches the text for a dot, replaces any dots with the current culture's decimal separator, and hands the outcome to double.TryParse. That is correct, but it treats every value as the hardest case. A limit in days is probably almost always a short whole number, and for that neither the dot search nor the general floating-point parser contributes anything. In a culture whose separator is already a dot, the replacement swaps each dot for itself. The check presumably runs on a schedule, so this small cost recurs. I expect a modest saving, not a dramatic one, since the health lookup itself surely costs far more.

I want the common form to take a short path and everything else to keep its present meaning. A loop over the characters can add up ASCII digits in an int and stop at the first other character or after nine digits. If it has reached the end of the text, the number is complete. Nine digits give at most 999999999, which fits an int and converts to double exactly, so no overflow check is needed. Remembering the last parsed text would also avoid work, but the result depends on the current culture as well, so that state would need its own invalidation. Switching to the invariant culture would be simpler still, yet it would change what a text with a comma means, and that must not happen.

Take "14": today it is searched for a dot, found to have none, and parsed to 14; with the new lines the loop reads two digits and returns 14 without touching the culture. Take "1.5" where the separator is a comma: today it becomes "1,5" and parses as 1.5. The loop now stops at the dot, the text becomes "1,5" as before, and the result is again 1.5. Where the separator is a dot, the replacement is skipped and "1.5" is parsed as it stands.

The remaining forms need the same care. Signs, surrounding blanks, exponents, group separators and texts of ten or more digits all leave the loop early and reach double.TryParse. I pass it Float combined with AllowThousands and the current number format, which are the defaults of the short overload used now, so acceptance does not shift. An unreadable text such as "abc" still yields 0, because TryParse sets its out value to 0 on failure and I return that value. Leading zeros are harmless: "007" gives 7 either way.

The parsing moves into a private static method, so the branch in execute becomes a single assignment and is still entered only when the parameter is not empty. Tests should pin "14", "007", a nine-digit and a ten-digit number, "-1", " 8 " and "abc", plus "1.5" and "1,5" under one culture with a dot separator and one with a comma, each compared with what the short TryParse overload gives after the dot replacement.

@@ -54,16 +54,7 @@
 
                 if (!isParameterEmpty("maxDaysWithoutABackup"))
                 {
-                    string temp = Parameter["maxDaysWithoutABackup"];
-                    if (temp.Contains("."))
-                    {
-                        // Dots become the current culture's decimal separator so the value parses
-                        // under any culture.
-                        temp = temp.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-                    }
-                    // Example: "1.5" in a culture whose decimal separator is a comma becomes "1,5"
-                    // and parses as 1.5 days.
-                    double.TryParse(temp, out treshholdDays);
+                    treshholdDays = parseTreshholdDays(Parameter["maxDaysWithoutABackup"]);
                 }
 
                 if (!isParameterEmpty("databaseString"))
@@ -93,6 +84,35 @@
         }
 
 
+        // Plain digits, the usual form, are added up directly; nine digits always fit into an int.
+        // Every other text is parsed with the current culture and gives 0 if it is unparsable.
+        private static double parseTreshholdDays(string text)
+        {
+            int wholeDays = 0;
+            int pos = 0;
+            while (pos < text.Length && pos < 9 && text[pos] >= '0' && text[pos] <= '9')
+            {
+                wholeDays = wholeDays * 10 + (text[pos] - '0');
+                pos++;
+            }
+            if (pos == text.Length)
+            {
+                return wholeDays;
+            }
+
+            // Dots become the current culture's decimal separator so the value parses under any
+            // culture. Example: "1.5" becomes "1,5" where the separator is a comma.
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            if (format.NumberDecimalSeparator != ".")
+            {
+                text = text.Replace(".", format.NumberDecimalSeparator);
+            }
+
+            double days;
+            double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, format, out days);
+            return days;
+        }
+
         public override List<AgentConfiguration> getConfigurations()
         {
             List<AgentConfiguration> result = new List<AgentConfiguration>();
